Saving an entity can produce an upsert batch that SQL Server rejects, even though every value is fine. Property parameters, converter parameters and the model's LCID column values are simply appended together. The same column can therefore appear twice, for example when a property and an LCID entry share a name. A converter or LCID entry can also name a column the table does not have. A value that stays null is passed as a parameter without a value. Every save should produce a batch with exactly one parameter per existing table column, and nulls should be written as NULL.

GenerateInsertUpdateStatement collects parameters from three independent sources. The property lambda yields one SqlParameter per mapped property whose column exists in the table. The multi-column GUID converter pushes its own parameters into sqlParametersToInject. For a BaseModel, every entry of LcidColumns becomes another parameter. Right after ToList these are concatenated with AddRange. Nothing compares the names across the sources, and the LCID and converter parameters are never checked against the table's columns.

Everything after that point trusts the list blindly. The INSERT column list, the VALUES list and the UPDATE SET clause are built from the parameter names, and the whole list is handed to cmd.Parameters. If two entries carry the same name, case-insensitively since SQL Server identifiers are not case-sensitive here, the INSERT names the column twice and the batch declares the variable twice. The server rejects that. If an LCID key or a converter parameter names a column that is not in the table, the INSERT and UPDATE both reference an invalid column. The property lambda already guards against exactly that case with its "[NeedFix]" warning, so the other two sources are simply inconsistent with it.

Take a concrete case. A model has a property mapped to NAME1, and its LcidColumns also contains the key NAME1. Today listOfSqlParams holds two parameters named @NAME1. The INSERT reads "INSERT INTO … ([DSN], …, [NAME1], [NAME1]) VALUES (@DSN, …, @NAME1, @NAME1)" and the UPDATE sets [NAME1] twice. The command fails before anything is written. With the fix, the list holds one @NAME1 carrying the LCID value, the column appears once in both statements, and the save goes through.

The second weakness is the null value. After DataMapper.Map, the lambda checks for null or DBNull. It only substitutes something when a NotNullAttribute exists; the comment says the value otherwise "goes out as is". The check itself shows that Map can hand back a plain null. A SqlParameter whose Value is null is not sent at all by SqlClient, so the server complains that a declared parameter was not supplied. The same can happen for an LCID entry with a null value, or a converter parameter built from null. So a nullable column without a NotNullAttribute probably cannot be cleared today. With the fix, the parameter carries DBNull.Value and the column is written as NULL.

A third, quieter case concerns parameter names without a leading '@'. The converter probably names its parameters itself. The zero-fill step looks for "@" plus the column name. If a converter parameter covers an int column under the bare name, that column is treated as unmapped and gets a second parameter with 0. fieldNames strips the '@' again, so the column then appears twice. Normalizing every name to '@' plus the column closes that hole as well.

I want one place that all three sources go through. I am adding a private static helper that takes the list being built, the set of table column names, the parameter and a label for where it came from. It strips leading '@' characters to get the column name and drops the parameter when that is empty. It also drops the parameter with a "[NeedFix]" warning, like the lambda's, when the table has no such column. Otherwise it renames the parameter to '@' plus the column and turns a null Value into DBNull. Then it either appends the parameter or replaces the one already collected for that column. A replacement is logged, because a doubly mapped column is a model defect worth seeing.

The obvious alternative is to keep AddRange and deduplicate at the end with a Distinct or GroupBy on the name. That would silently choose one value without logging which source lost. It would also still need a separate pass for the column check and the null handling. Another option is to change the converter and the LCID handling on the model side. That lives outside this class, and it would not protect against two properties aliased to the same column. Routing everything through one merge keeps the rule in the only place that builds the statement.

Which value wins on a collision has to be decided, because today there is no winner; the batch just fails. I let the later source replace the earlier one and merge in a fixed order: properties, then converter parameters, then LCID columns. The converter and LCID values are computed for that specific column at save time. The plain property value is the generic mapping, so the more specific value should be the one written. Within the properties, a second property mapped to the same column replaces the first. Replacing in place keeps the column's position in the INSERT list stable, which makes the generated SQL easier to compare when debugging.

To make the column check cheap and consistent, I build a case-insensitive HashSet of the table's column names right after GetColumsnForTable. The property lambda uses it in place of its Any over columnsFromDataTable. That is the same test with the same OrdinalIgnoreCase comparison, so the properties that pass today still pass. A null ColumnName still fails the check, as string.Equals did before. The deferred-Select ordering constraint stays. The lambda still fills sqlParametersToInject only during ToList, so the merge must come after it. I am renaming the lambda's result to propertyParameters and building listOfSqlParams fresh from the merge. That way the rest of the method keeps working on a variable of the same name and meaning.

The zero-fill of unmapped int, byte and double columns keeps comparing each column against "@" plus its name. Every merged parameter now carries exactly that form, so the comparison becomes reliable rather than changing. Its comment only needs to say the check happens after the merge. The lambda's comment about null values becomes false and has to say that the value is sent as DBNull. The class header gets a clause stating that the batch carries one parameter per column.

Some things deliberately stay as they are. The write-rights check, MapToDatabase, the primary key lookup and its exception are untouched. So are lazy skipping, converter handling, PreapareForDB, the NotNullAttribute default, the zero-fill rule and the shape of the IF EXISTS batch. A save that works today sends the same columns with the same values. The only differences appear where today's batch would fail or a null parameter would be dropped. The one visible addition is the new warnings in the log.

A few edge cases need handling. A parameter named only "@" becomes empty after trimming and is ignored rather than producing "[]" in the INSERT. A null parameter from a converter list is ignored the same way. The helper is static and cannot use TableName, so its messages name typeof(T), which identifies the model just as well. Setting Value to DBNull on a parameter built from (string, object) keeps the type inference SqlClient would otherwise apply.

Tests should pin these cases down. A model with a property and an LCID entry for the same column, differing only in case, should produce one parameter carrying the LCID value and one occurrence in both the INSERT and the SET list. An LCID key missing from the table should leave no trace in the command. A nullable column whose value maps to null should end up as a parameter whose Value is DBNull. A converter parameter named without '@' for an int column should stop that column from also receiving a zero.

Finally, a regression test should take an ordinary model with no collisions and check that the generated command text and parameter count are the same as before.

@@ -4,7 +4,8 @@
  * the property's converter and, for bag-tracked properties, the PropertyBag, then onto the entity;
  * InitLazyFields runs after the entity is marked unmodified. Writes run CheckHasWriteRights first,
  * then the MapToDatabase hook, then per-property conversion and attribute preparation, and end in
- * one IF EXISTS UPDATE ELSE INSERT batch. Write checks read an owner and ACL string from the row
+ * one IF EXISTS UPDATE ELSE INSERT batch that carries exactly one parameter per table column it
+ * writes. Write checks read an owner and ACL string from the row
  * and match them against the current user and that user's groups. Deletes log a DELLOG row and
  * then remove the record, while InternalDelete removes many rows in one statement without rights
  * checks or logging.
@@ -398,15 +399,18 @@
             // Table schema drives the statement: only properties with a matching column, compared
             // case-insensitively, become parameters.
             var columnsFromDataTable = DataManager.GetColumsnForTable(TableName);
+            // Case-insensitive set of the table's columns, shared by the property check below and
+            // by the merge of all parameter sources.
+            var tableColumnNames = new HashSet<string>(columnsFromDataTable.Select(col => col.ColumnName), StringComparer.OrdinalIgnoreCase);
 
             // Select is deferred, so the lambda runs and fills sqlParametersToInject only during
-            // ToList; the AddRange below must therefore stay after it.
-            var listOfSqlParams = attributesDictionary.Select(propEntry =>
+            // ToList; the merge below must therefore stay after it.
+            var propertyParameters = attributesDictionary.Select(propEntry =>
             {
                 try
                 {
 
-                    if (!columnsFromDataTable.Any(col => string.Equals(col.ColumnName, propEntry.Value.ColumnName, StringComparison.OrdinalIgnoreCase)))
+                    if (!tableColumnNames.Contains(propEntry.Value.ColumnName))
                     {
                         Logger.Warn($"[NeedFix] property [{typeof(T)}].[{propEntry.Key.Name}] should not be on the model");
                         return null;
@@ -439,7 +443,8 @@
                     propValue = DataMapper.Map(propValue);
 
                     // A null or DBNull value becomes the NotNullAttribute default when the
-                    // property has one; otherwise it goes out as is.
+                    // property has one; otherwise it stays empty and is sent as DBNull by the
+                    // merge below, since SqlClient leaves out a parameter whose value is null.
                     if (propValue == null || propValue == DBNull.Value)
                     {
                         if (notNullAttribute != null)
@@ -455,19 +460,37 @@
                     throw new Exception("[ToDB] failed ", ex);
                 }
             }).Where(s => s != null).ToList();
-            listOfSqlParams.AddRange(sqlParametersToInject);
+
+            // All parameter sources are merged per column: names are compared case-insensitively
+            // and without the leading '@', a later source replaces an earlier parameter for the
+            // same column, and parameters naming no column of the table are dropped. Converter
+            // parameters follow the property parameters and the LCID columns come last, so the
+            // more specific value is the one that is written.
+            var listOfSqlParams = new List<SqlParameter>();
+            foreach (var parameter in propertyParameters)
+            {
+                AddOrReplaceColumnParameter(listOfSqlParams, tableColumnNames, parameter, "property");
+            }
+
+            foreach (var parameter in sqlParametersToInject)
+            {
+                AddOrReplaceColumnParameter(listOfSqlParams, tableColumnNames, parameter, "converter");
+            }
 
             if (dataObject is BaseModel model)
             {
                 if (model.LcidColumns?.Count > 0)
                 {
-                    listOfSqlParams.AddRange(model.LcidColumns.Select(item => new SqlParameter($"@{item.Key}", item.Value)));
+                    foreach (var item in model.LcidColumns)
+                    {
+                        AddOrReplaceColumnParameter(listOfSqlParams, tableColumnNames, new SqlParameter($"@{item.Key}", item.Value), "lcid");
+                    }
                 }
             }
 
             
-            // Table columns still without a parameter are checked by name; int, byte and double
-            // ones get 0 so the INSERT fills them.
+            // Table columns still without a parameter after the merge are checked by name; int,
+            // byte and double ones get 0 so the INSERT fills them.
             var columnsNotMapped = columnsFromDataTable.Where(dtColumn => !listOfSqlParams.Any(sParams => string.Equals(sParams.ParameterName, $"@{dtColumn.ColumnName}", StringComparison.OrdinalIgnoreCase)));
             var columnsnNeedToMap = columnsNotMapped.Where(s => s.DataType == typeof(int) || s.DataType == typeof(byte) || s.DataType == typeof(double)).ToList();
             listOfSqlParams.AddRange(columnsnNeedToMap.Select(col => new SqlParameter($"@{col.ColumnName}", (object) 0)));
@@ -533,6 +556,46 @@
             object objectValue = row[infos.Value.ColumnName];
             return AttributeHelper.UseMapper(infos.Key, objectValue);
 
+        }
+
+        /// <summary>
+        /// Adds the parameter for one table column to the list, or replaces the parameter already
+        /// collected for that column. The column is the parameter name without its leading '@',
+        /// compared case-insensitively, and the stored parameter is always named '@' plus that
+        /// column. A parameter naming no column of the table is dropped, because the INSERT and
+        /// the UPDATE could not reference it, and a null value is sent as DBNull, because SqlClient
+        /// leaves out a parameter whose value is null.
+        /// </summary>
+        private static void AddOrReplaceColumnParameter(List<SqlParameter> parameters, HashSet<string> tableColumnNames, SqlParameter parameter, string source)
+        {
+            var columnName = parameter?.ParameterName?.TrimStart('@');
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return;
+            }
+
+            if (!tableColumnNames.Contains(columnName))
+            {
+                Logger.Warn($"[NeedFix] {source} parameter [{typeof(T)}].[{columnName}] has no column in the table");
+                return;
+            }
+
+            parameter.ParameterName = $"@{columnName}";
+            if (parameter.Value == null)
+            {
+                parameter.Value = DBNull.Value;
+            }
+
+            var existingIndex = parameters.FindIndex(p => string.Equals(p.ParameterName, parameter.ParameterName, StringComparison.OrdinalIgnoreCase));
+            if (existingIndex < 0)
+            {
+                parameters.Add(parameter);
+                return;
+            }
+
+            // The column keeps its position in the statement; only its value source changes.
+            Logger.Warn($"[NeedFix] column [{typeof(T)}].[{columnName}] is written more than once, the {source} value is used");
+            parameters[existingIndex] = parameter;
         }
 
         private void PreapareForDB(T dataObject, System.Reflection.PropertyInfo propItem, AttributeHelper.AttributeContainer attributesContainer, ref object propValue)
